A license request can be turned into its compact binary form and back, but only one at a time. If several written requests are joined in one buffer, reading returns the first and silently ignores the rest, and nothing tells the caller where the next one begins.

It should be possible to write a series of requests into one buffer and get them all back in order, and to read a single request from a given position and learn where it ends. The bytes of each request, and what existing calls return, must stay the same.

The binary form is built for exactly one request per buffer. Write returns one array, and Read wraps the array it gets in a MemoryStream, takes one request from the front and returns nothing. Whoever wants to keep or pass on a handful of requests together has to invent a framing around these arrays, although the format hardly needs one.

The awkward part is what happens when someone simply joins two results of Write. Take a buffer made of a request with RequestID 7 followed by one with RequestID 8. Today Read fills the object with the data for 7, stops after ExePlateform and returns normally. The bytes for 8 are still there, but nothing signals that they exist. The stream knows the position where reading stopped, and that knowledge is thrown away when the stream is disposed.

So the missing piece on the reading side is small: start somewhere other than zero, and report where the request ends. I add a Read that takes an offset and returns the position after the last field. The existing Read(byte[] data) becomes a call to it with offset 0 and stays void. ReadAll then loops from one returned position to the next until it reaches the end of the array.

The format supports this without any change. Strings carry their own encoded length, and ints and bools have fixed sizes, so a request always says where it stops. BinaryReader asks the stream only for the bytes it needs for each value and does not read ahead, so the stream position after ExePlateform is exactly the end of the request. I put that in a comment next to the return, because the whole loop depends on it.

I considered a count at the front of the buffer, or a length before each request. Either would make a joined buffer a second format, different from what Write produces, and a buffer holding one request would then no longer be readable by the existing Read. Plain concatenation keeps one format: the result of WriteAll for a single request equals the result of Write for it, and old single buffers are valid input for ReadAll.

On the writing side I let WriteAll call Write for each request and copy the bytes into one stream. Sharing a single BinaryWriter would save a temporary array per request, but it means pulling the field sequence out into another method and moving every line of it. For a small batch of short requests that saving is not worth the churn, and going through Write guarantees that the bytes are identical by construction.

For the offset I set stream.Position on a MemoryStream over the whole array instead of constructing the stream over a slice. The position at the end is then already an index into data, with no offset to add back. It also keeps the failure for a null array where it is now, in the MemoryStream constructor, whereas computing a slice length first would touch data.Length and fail differently. Assigning 0 to the position of a fresh stream changes nothing for existing calls.

Bad offsets need no special handling. A negative one is refused by the Position setter with an ArgumentOutOfRangeException. One at or past the end of the array leaves nothing to read, so the first ReadInt32 throws EndOfStreamException, which is the same kind of failure a short buffer gives today. The loop in ReadAll always moves forward, because each successful read consumes at least the version and the RequestID, so it cannot spin on the same position.

Leftover bytes are where the two ways of reading differ on purpose. Given one whole request followed by three stray bytes, Read(data) succeeds today and keeps succeeding, ignoring those three. ReadAll treats them as the start of another request, asks for a four-byte version and throws EndOfStreamException. I prefer that to returning a list that looks complete when the tail is cut off. An empty array holds no requests, so ReadAll gives an empty list for it.

One limit stays. The version is read only to step past it, and that holds for every request in a joined buffer too. If the layout ever changes, a request written in another layout would probably be misread and would also shift the start of everything after it. That is the same assumption the single read makes, and changing how versions are treated is a separate decision, so I leave it alone here.

Existing users should not notice anything. WebManager creates requests with the parameterless constructor and uses the type as an argument to SendWebServiceRequest, and neither is touched. Since the objects go out through XMLTools.SerializeResult, I add only methods and no public property; a property for the end position, for instance, would probably have turned up in that output. The header comment and the comment on the parsing constructor should say that several requests can share a buffer and that the constructor reads only the first.

A test should write requests 7 and 8 together, with some non-ASCII text in a string such as Lastname so that byte length and character count differ, and check that ReadAll returns both in order with all their fields. It should also check that WriteAll of one request equals its Write, that Read at offset 0 returns the length of the first request's own bytes, that Read(data) on the joined buffer still yields 7, that an empty array gives an empty list, and that a truncated second request throws.

@@ -1,10 +1,13 @@
 /*
  * Describes a license request and converts it to and from a compact binary form. Write emits an
  * int32 version of 3, then the int32 RequestID, then the fields in a fixed order. Read consumes
- * the same sequence, so the two methods must change together. WebManager fills these objects and
+ * the same sequence, so the two methods must change together. WriteAll and ReadAll handle several
+ * requests placed back to back in one buffer, with no count and nothing between them; this works
+ * because every field either has a fixed size or carries its own length. WebManager fills these objects and
  * sends them through XMLTools.SerializeResult rather than through Write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using LicenseTools;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Parsing happens in the constructor, so any exception from Read, such as on a short
-        /// buffer, escapes from new WSRequest(data).
+        /// buffer, escapes from new WSRequest(data). Only the first request in data is read; use
+        /// ReadAll for a buffer that holds several.
         /// </summary>
         public WSRequest(byte[] data)
         {
@@ -88,10 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the requests one after another into a single buffer, in the order given. Each
+        /// one takes exactly the bytes that Write returns for it, so a buffer with one request
+        /// equals the result of Write. ReadAll turns the buffer back into the requests.
+        /// </summary>
+        public static byte[] WriteAll(IEnumerable<WSRequest> requests)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                foreach (WSRequest request in requests)
+                {
+                    byte[] data = request.Write();
+                    stream.Write(data, 0, data.Length);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the request at the start of data. Any bytes after it are ignored; ReadAll also
+        /// returns the requests that follow.
+        /// </summary>
         public void Read(byte[] data)
+        {
+            Read(data, 0);
+        }
+
+        /// <summary>
+        /// Reads the request that starts at offset and returns the position just after it. That is
+        /// where the next request starts, or data.Length when this was the last one.
+        /// </summary>
+        public int Read(byte[] data, int offset)
         {
             using (MemoryStream stream = new MemoryStream(data))
             {
+                // The stream covers all of data, so its position is always an index into data.
+                stream.Position = offset;
+
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     // The version is read only to step past it; the fields below are read
@@ -117,9 +155,30 @@
                     PatchNumber2 = reader.ReadInt32();
                     ExePlateform = reader.ReadString();
 
-
+                    // BinaryReader does not read ahead, so the stream now stands exactly at the
+                    // end of this request.
+                    return (int)stream.Position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads all requests from a buffer that holds them back to back, such as the result of
+        /// WriteAll or of a single Write, and returns them in the same order. An empty buffer
+        /// gives an empty list. The buffer must end where a request ends: a truncated request or
+        /// stray bytes at the end make Read throw, and no partial list is returned.
+        /// </summary>
+        public static List<WSRequest> ReadAll(byte[] data)
+        {
+            List<WSRequest> requests = new List<WSRequest>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                WSRequest request = new WSRequest();
+                offset = request.Read(data, offset);
+                requests.Add(request);
+            }
+            return requests;
         }
         
     }
